When a layer stack changes while its properties popup holds unapplied edits, the popup reloads everything and the user's edits vanish without a word. The same can happen when applying fails partway, although the popup stays open for another try. Name, flex and symmetric values that the user has changed and not applied should survive both cases and still be available to apply, even if the stack's own value for that property changed meanwhile. Untouched properties should follow the stack. Cancel should still return to the stack's current values, and a successful apply should leave nothing pending.

The popup works on a copy of the stack's properties, and the user's typing lives only in that copy until Apply hands it over. The weak point is OnLayerStackChangedMessage. Once the document id and stack id match, it calls UpdateFromSource and nothing else. According to the header, that load copies the values from the source stack and then resets the state tracker, so it makes no distinction between a value the user has just typed and one that was never touched.

The comment in that handler says edits survive changes elsewhere, and for other stacks they do. For the same stack they do not. A change to this very stack from another part of the application, or an undo, probably raises the message too, and the user has no say in when that happens. The result is a quiet loss: the fields jump back and Apply goes grey, because CanApply asks the tracker for a change and the tracker has just been reset.

Take a stack loaded with Name "Main", IsFlex false and IsSymmetric true. The user types "Tail" and ticks the flex box, and then something else makes the stack asymmetric. Under the present lines the message leaves the popup with "Main", false and false, and nothing to apply. What I want is "Tail", true and false: the two values the user touched stay, the third follows the stack, and Apply is still enabled.

To do this I have to know which values the user touched. The tracker is the obvious candidate, but as used here it only answers whether anything changed, not which property. Comparing with SourceStack inside the handler does not work either, since by the time the message arrives the source already holds its new values. An untouched IsSymmetric of true would differ from the source's new false and look like a user edit. So I remember the values as they were at the last load and compare against those.

Ignoring the message whenever the tracker reports a change would be shorter, but I reject it. The popup would then keep a stale value for every property the user did not touch, and since Apply passes the whole view model to UpdateStack, applying could write the old IsSymmetric back over someone's newer one. Reloading first and then putting back only the touched values avoids that.

The three values to carry are Name, IsFlex and IsSymmetric, the stack properties the user can change here. CanEdit also has a public setter, but it reflects whether the document has a stack editor and must always come from the load. A small private class takes the snapshot, with one flag per value saying whether it differs from the remembered one. I use flags rather than letting null mean untouched, because a cleared name could conceivably arrive as null and should still count as an edit.

Order matters in the handler. The snapshot has to be taken before UpdateFromSource, because the load overwrites both the properties and the remembered values. The restore has to come after it, because the load ends with StateTracker.Reset. Values set after that reset go through the ordinary property setters, so the tracker should see them just as it sees typing, and CanApply stays true as long as there is edit access and no validation error.

If both sides changed the same property, the user's value wins in the popup. Suppose the name is loaded as "Main", the user types "Tail" and the stack is renamed "Core". The popup keeps "Tail", while the remembered name becomes "Core". Cancel reloads when something changed, so it then shows "Core", which is the right thing to fall back to. If the stack was renamed to "Tail" instead, the restore assigns an equal value, which SetAndNotify probably treats as no change, and nothing is left pending.

Apply needs separate care, because a successful UpdateStack very likely raises the same message for this stack. If the handler preserved edits at that point, and the editor had adjusted the name, say by making it unique, the popup would put the typed name back over the real one. So a flag marks the time during which Apply runs, and a message in that window does the plain reload it does today. The flag is set around the whole UpdateSource call, not just around UpdateStack, because notifications may well go out only when the action completes.

A message could also arrive after Apply has returned. For that reason the current values become the remembered ones as soon as UpdateStack succeeds, so what was applied no longer counts as pending and a later message, including one from an undo, reloads everything. This does not touch the tracker, which keeps behaving as it does now until the next load resets it.

The failing case is the other half of the problem. Close follows UpdateStack in the same action, so an exception leaves the popup open, presumably so the user can adjust something and try again. But if a message is raised before the failure, or while the update is rolled back, the plain reload wipes what they typed. I take the snapshot before the update starts and put it back in a finally block when UpdateStack did not complete. When no message came, the values are already there and restoring them should change nothing. The exception itself travels on exactly as before.

One consequence deserves a mention. If the popup can be dismissed without Apply or Cancel, unapplied values already stay in the view model until the next load, and now a change to the stack no longer clears them. I think that is consistent, since dropping them should be the job of Cancel, but it is worth checking how the popup closes in practice. I also leave alone the fact that UpdateStack receives this live object, so a reload in the middle of an update can still change what it reads; whether that ever happens depends on when the editor sends its messages.

Two comments stop being accurate and have to move with the behaviour. The header says the message reloads the copy and that only edits made after the load are reported. The example in CanApply says that Apply is disabled right after a reload, which no longer holds when pending values have been put back.

Tests should pin the mixed case first: change Name and IsFlex, alter IsSymmetric on the source, send the message, then expect the two user values, the new IsSymmetric and an enabled Apply. Next, Cancel after that should show the source's current values. A stack editor that stores a different name and sends the message should leave that stored name showing, with a later message reloading plainly. Finally, an editor that sends the message and then throws should leave the typed values in place and the popup open. A message with nothing edited should simply follow the source, as it does now.

@@ -2,9 +2,10 @@
  * Holds an editable copy of one layer stack's properties for a popup, and passes itself to the
  * stack editor as ILayerStackData when applied. UpdateFromSourceCore copies the values from the
  * source stack and then resets the state tracker, so HasAffectedObjects reports only edits made
- * after that load. Apply needs edit rights, a tracked change and no validation errors. A
- * LayerStackChangedMessage for this document and stack reloads the copy. Cancel reloads only when
- * something changed, then closes the popup.
+ * after that load, or put back after it. Apply needs edit rights, a tracked change and no
+ * validation errors. A LayerStackChangedMessage for this document and stack reloads the copy, but
+ * values the user has changed and not yet applied are kept. Cancel reloads only when something
+ * changed, then closes the popup.
  */
 using System;
 using Melnotro.Controls.Wpf;
@@ -39,6 +40,15 @@
 
         private ObjectStateTracker StateTracker { get; }
 
+        // The editable values as of the last load or successful apply. A property that differs from
+        // its value here holds an edit the user has not applied.
+        private string? loadedName;
+        private bool loadedIsFlex;
+        private bool loadedIsSymmetric;
+
+        // True while Apply runs, when change messages are most likely caused by the popup itself.
+        private bool isApplying;
+
         private string name;
         public Guid Id => this.SourceStack.Id;
         public string Name { get => this.name; set => this.SetAndNotify(ref this.name, value); }
@@ -81,7 +91,19 @@
             // Messages for other documents or other stacks are ignored, so edits in this popup
             // survive changes elsewhere.
             if (message.DocumentId != this.Document.DocumentId || message.StackId != this.SourceStack.Id) { return; }
+            if (this.isApplying)
+            {
+                // The edits are on their way into the stack, so whatever the stack made of them is
+                // what the popup has to show.
+                this.UpdateFromSource();
+                return;
+            }
+
+            // The reload overwrites every value and resets the tracker. Putting the edits back
+            // afterwards makes them count as changes again.
+            var edits = new PendingEdits(this);
             this.UpdateFromSource();
+            edits.RestoreTo(this);
         }
 
         protected override void UpdateFromSourceCore(bool initializing)
@@ -100,6 +122,7 @@
             // Editing is allowed only when the document has a stack editor. Without one, CanApply
             // stays false.
             this.CanEdit = this.Document.DocumentEditor?.StackEditor != null;
+            this.RememberLoadedValues();
             // Reset must come last so the assignments above become the baseline rather than
             // counting as edits.
             this.StateTracker.Reset();
@@ -124,21 +147,38 @@
 
         private void Apply(ToggleButtonWithPopup popupButton)
         {
-            // The action name is formatted with DisplayName. Close follows UpdateStack inside the
-            // same action, so an exception from UpdateStack leaves the popup open.
-            this.UpdateSource(
-                string.Format(Resources.UIAction_ChangeStackProperties, this.DisplayName),
-                () =>
-                {
-                    this.Document.DocumentEditor.StackEditor!.UpdateStack(this);
-                    popupButton.Close();
-                });
+            // Taken up front, because a change message during a failing update reloads the values.
+            var edits = new PendingEdits(this);
+            bool applied = false;
+            this.isApplying = true;
+            try
+            {
+                // The action name is formatted with DisplayName. Close follows UpdateStack inside
+                // the same action, so an exception from UpdateStack leaves the popup open.
+                this.UpdateSource(
+                    string.Format(Resources.UIAction_ChangeStackProperties, this.DisplayName),
+                    () =>
+                    {
+                        this.Document.DocumentEditor.StackEditor!.UpdateStack(this);
+                        applied = true;
+                        // Applied values are no longer pending, so a later message may replace them.
+                        this.RememberLoadedValues();
+                        popupButton.Close();
+                    });
+            }
+            finally
+            {
+                this.isApplying = false;
+                // The popup is still open after a failure, so the user gets the edits back.
+                if (!applied) { edits.RestoreTo(this); }
+            }
         }
 
         private bool CanApply()
         {
-            // Example: right after a reload HasAffectedObjects is false, so Apply stays disabled
-            // until a property such as IsFlex changes. A validation error blocks it even then.
+            // Example: right after the first load HasAffectedObjects is false, so Apply stays
+            // disabled until a property such as IsFlex changes. A reload that puts pending edits
+            // back leaves Apply enabled for them. A validation error blocks it even then.
             return this.CanEdit && this.StateTracker.HasAffectedObjects() && !this.HasErrors;
         }
 
@@ -158,5 +198,43 @@
             // Cancel is always enabled, even with no pending edits.
             return true;
         }
+
+        private void RememberLoadedValues()
+        {
+            this.loadedName = this.Name;
+            this.loadedIsFlex = this.IsFlex;
+            this.loadedIsSymmetric = this.IsSymmetric;
+        }
+
+        /// <summary>
+        /// A snapshot of the values the user has changed but not applied, which can be put back
+        /// after a reload. Values the user did not change are left as the reload set them.
+        /// </summary>
+        private sealed class PendingEdits
+        {
+            private readonly bool nameChanged;
+            private readonly string name;
+            private readonly bool isFlexChanged;
+            private readonly bool isFlex;
+            private readonly bool isSymmetricChanged;
+            private readonly bool isSymmetric;
+
+            public PendingEdits(LayerStackPopupViewModel source)
+            {
+                this.name = source.Name;
+                this.nameChanged = source.Name != source.loadedName;
+                this.isFlex = source.IsFlex;
+                this.isFlexChanged = source.IsFlex != source.loadedIsFlex;
+                this.isSymmetric = source.IsSymmetric;
+                this.isSymmetricChanged = source.IsSymmetric != source.loadedIsSymmetric;
+            }
+
+            public void RestoreTo(LayerStackPopupViewModel target)
+            {
+                if (this.nameChanged) { target.Name = this.name; }
+                if (this.isFlexChanged) { target.IsFlex = this.isFlex; }
+                if (this.isSymmetricChanged) { target.IsSymmetric = this.isSymmetric; }
+            }
+        }
     }
 }
